Clearing only the analysis results empties the result stores and the result display, but an invalid masked-span warning raised by the last analysis stays on screen. A full data clear takes it down. An analysis clear should also withdraw that warning, while still keeping the trace data, so the user is not warned about a result that no longer exists.

`DoControlMsg` has two clearing cases. `OSA_CTRL_DATA_CLEAR` clears the trace data, empties five result stores and `m_appliRsltDisp`, calls `UpdataDisplayMessage(msg)` and then passes the ID to the graph. `OSA_CTRL_ANALYSIS_CLEAR` empties the same five stores and the same display and also notifies the graph, but never calls `UpdataDisplayMessage`. The comment above it even says that no display message is posted. The masked-span state belongs to a result, so once the results are gone nothing in that case withdraws the warning they caused. It probably stays until the next analysis or a full data clear.

The cause looks like two hand-copied lists that drifted apart: the store clearing is repeated line for line, and only one copy has the message step. I could simply add the missing call to the second case, and that would cure the symptom. I prefer to put the shared steps in one private method, because withdrawing the message is part of discarding results, and a single sequence cannot lose that step in one place only. Trace clearing stays outside it, since keeping the traces is the whole point of the analysis clear. The graph call also stays in each case, because its return value becomes `bRet`.

Take an analysis clear with a null payload while the masked-span warning is up. Today the stores and result display are emptied, the graph gets its ID, and no message goes out, so the warning remains. With the shared method, `UpdataDisplayMessage` runs after the stores are emptied; a null payload matches no result type, the flag is false, and `NONE_MESSAGE` is posted before the graph is told. For a data clear carrying a `bool[]`, the outcome is the same as now: traces cleared, stores and display emptied in the same order, `NONE_MESSAGE` posted, then the graph.

The method takes the whole message because `UpdataDisplayMessage` decides from the payload. An analysis clear probably carries no result object, but that should be checked at the sender: if it did carry one, the flag would be read from that result or its store instead of defaulting to false. One effect to accept is that `NONE_MESSAGE` may also take down another continuous message that happens to be showing. The data clear already behaves this way, so both commands become consistent. The main view calls `DoControlMsg(msg)` without using its result, and the value returned still comes from the graph in both cases.

A test should raise the masked-span warning through an analysis result, send `OSA_CTRL_ANALYSIS_CLEAR`, and check that `NONE_MESSAGE` reaches the document and that the trace data survives. A second one should send `OSA_CTRL_DATA_CLEAR` with a `bool[]` and pin down that the traces are cleared and exactly one display message is posted. The comment on the analysis case has to change too, since its claim about no display message stops being true.

@@ -642,28 +642,13 @@
 					// msg.Obj must be a bool[]; any other type throws InvalidCastException here.
 					m_Trace.ClearTraceData( (bool[])msg.Obj);
 					
-					EnvelopeResultData.GetInstance().ClearDatas();//20100722
-					OptAmpResultData.GetInstance().ClearDatas();//20100722
-					WDMResultData.GetInstance().ClearDatas();
-					LDResultData.GetInstance().ClearDatas();
-					OptAmpMultiResultData.GetInstance().ClearDatas();
-					m_appliRsltDisp.ClearDatas();
-
-					// The DATA_CLEAR message carries a bool[], which matches none of the result
-					// types in UpdataDisplayMessage, so NONE_MESSAGE is posted.
-					UpdataDisplayMessage(msg);
+					ClearAnalysisResults(msg);
 					bRet = m_graphCtrlDisp.ProcessCtrlMsg(msg.ID);
 					break;
 
-				// Same store clearing as DATA_CLEAR, but trace data is kept and no display message
-				// is posted.
+				// Same result clearing as DATA_CLEAR, but trace data is kept.
 				case((long)OSAViewMsgID.OSA_CTRL_ANALYSIS_CLEAR)://20100311
-					EnvelopeResultData.GetInstance().ClearDatas();//20100722
-					OptAmpResultData.GetInstance().ClearDatas();//20100722
-					WDMResultData.GetInstance().ClearDatas();
-					LDResultData.GetInstance().ClearDatas();
-					OptAmpMultiResultData.GetInstance().ClearDatas();
-					m_appliRsltDisp.ClearDatas();
+					ClearAnalysisResults(msg);
 					bRet = m_graphCtrlDisp.ProcessCtrlMsg(msg.ID);
 					break;
 
@@ -932,6 +917,24 @@
 		}
 		
 		/// <summary>
+		/// Empties the result stores and the result display, then withdraws the masked-span
+		/// warning that the discarded results may have raised. Trace data is not touched.
+		/// </summary>
+		private void ClearAnalysisResults ( ViewMsg msg )
+		{
+			EnvelopeResultData.GetInstance().ClearDatas();//20100722
+			OptAmpResultData.GetInstance().ClearDatas();//20100722
+			WDMResultData.GetInstance().ClearDatas();
+			LDResultData.GetInstance().ClearDatas();
+			OptAmpMultiResultData.GetInstance().ClearDatas();
+			m_appliRsltDisp.ClearDatas();
+
+			// A clear message carries no result (DATA_CLEAR has a bool[]), so it matches none of
+			// the result types in UpdataDisplayMessage and NONE_MESSAGE is posted.
+			UpdataDisplayMessage(msg);
+		}
+
+		/// <summary>
 		/// Chooses where to read the masked-span flag: WDM by message ID between two stores,
 		/// ResultOptAmp from the message object itself, LD and multi from their stores, which the
 		/// caller has just filled. Any other payload gives false.
